The TSN stream model offers the stream identifier only as a raw byte array. Nothing says that a standard identifier is a six-byte address followed by a two-byte number, so anyone who needs either part, a readable form for display, or a new identifier must handle offsets and byte order alone. Let callers read both parts and a readable text from the model, and set the identifier from an address and a number, rejecting an address of the wrong length. Identifiers of other lengths must stay accepted, simply without parts or text. The published node must not change.

The model holds the stream identifier in m_StreamId, a plain byte array, and its documentation says only that it is a unique identifier for the stream. That is correct, but it leaves out what a reader needs next. A standard TSN stream identifier is eight bytes long: a six-byte address associated with the Talker, then a two-byte number that tells apart the streams of that address. Neither the type nor the comment says so.

The cost falls on whoever uses the property. To show a stream on a diagnostic page, to group streams by device or to give a new stream the next number, code has to slice the array itself. Each such place needs the offset six, the total of eight and the byte order, and each can get one of them wrong without any error.

Byte order is the likeliest slip. Take the identifier 00 1B 21 3C 4D 5E 00 2A. Its number is 42, because the high byte comes first. A caller who reaches for BitConverter on a little-endian machine reads the last two bytes as 2A00 hexadecimal, which is 10752. That looks like a perfectly good stream number, so the mistake can live for a long time.

I want the layout to be known in one place, and this class is the right one, since it owns the bytes. Two private constants carry the lengths, and three read-only properties sit directly after StreamId: StreamAddress, StreamUniqueId and StreamIdText. For the identifier above they give the six address bytes, 42, and the text 00-1B-21-3C-4D-5E:00-2A. The hyphen and colon form is the usual way to write a stream identifier, and BitConverter.ToString already produces the hyphenated pairs.

The properties compute their result from m_StreamId on every read. The alternative is to keep the parts in fields of their own and refresh them through SetField whenever the identifier is assigned. That would announce property names which have no declared node behind them, and I would have to find out how the server reacts to such names. It would also open a moment in which the parts and the bytes disagree. Computing a handful of bytes is cheap enough that I see no reason to store them.

The price is that the parts raise no change notification themselves. The setter passes the name StreamId to SetField, and that remains the only name involved. A consumer who shows the text has to refresh it when StreamId changes. I write this in the remarks on StreamId, because someone binding a view to the text would otherwise expect a separate signal.

None of the three properties carries UaInstanceDeclaration. That attribute marks StreamId and its siblings as members of the OPC UA type, and the parts are a convenience for C# code, not nodes of the standard interface. Adding the attribute would claim nodes in the OpcUa namespace that the type does not have. Whatever walks the model by reflection probably looks only for the attribute, but that is worth checking once.

Identifiers that are not eight bytes long need a decision. The setter hands whatever it receives to SetField without a length check, and existing code may depend on that, for instance by leaving the identifier null until the stream is configured. I do not tighten it. Instead a small private check, HasStandardStreamId, decides whether the bytes can be split, and all three properties return null when they cannot. An identifier of 01 02 03 is still stored as it is, and its address, number and text are all null.

I considered letting the text fall back to plain hexadecimal for odd lengths. It would be handy in a display, but the text would then have two shapes, and a reader could not tell a proper identifier from a stray array without counting characters. Null for all three is easier to explain and to test, and the raw bytes remain there for anyone who wants to print them.

For the number I use a nullable ushort, not zero as a stand-in for absence. Zero is a legitimate stream number, so an identifier ending in 00 00 has to read as 0 while a missing identifier reads as null. The model already expresses absence this way for the latency and the class, so the choice also fits its neighbours in style.

StreamAddress returns a fresh array built with Take and ToArray, for which System.Linq is already imported. Since the address is a separate copy, a caller who alters it cannot alter the stream by accident. The same holds in the other direction: the new SetStreamId method copies the address it is given into a new eight-byte array, so later changes to the caller's buffer do not reach the model.

SetStreamId is the counterpart for writing. It takes the address and the number, builds the array and assigns it through the StreamId property, so it follows the same route through SetField as any direct assignment. With the address from before and the number 258 it writes 01 and 02 as the last two bytes, and StreamUniqueId reads 258 again. It is a method and not a pair of setters, because setting one half alone on a model without an identifier would have no sensible meaning.

Here I am strict where the raw property is not. A null address raises ArgumentNullException, and an address of any length but six raises ArgumentException, both before anything is assigned, so a failed call leaves the previous identifier alone. No existing caller can be affected, since the method is new. The exceptions live in System, as does BitConverter, so the file needs that import next to the one for Linq.

Tests should pin the byte order first, with a number whose two bytes differ, such as 258, read and written. After that come the exact text for the example identifier, null from all three properties for a null identifier and for lengths of seven and nine, and 0 for a number of zero. Two more cases cover independence: altering the returned address, and altering the array passed to SetStreamId, must both leave StreamId unchanged. A last one checks that an address of five bytes is refused and the earlier identifier survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NormeTra.UaBase;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// An interface that exposes the configuration of a TSN stream.
     /// </summary>
+    /// <remarks>
+    /// The members without a <see cref="UaInstanceDeclaration"/> attribute are helpers for the
+    /// application. They are not part of the OPC UA type.
+    /// </remarks>
     [UaTypeDefinition(NodeId = UaBase.ObjectTypes.IIeeeBaseTsnStreamType, NamespaceUri = Namespaces.OpcUa)]
     public class IIeeeBaseTsnStreamModel : BaseInterfaceModel
     {
@@ -70,10 +75,25 @@
                 SetField(ref m_State, value, "State");
             }
         }
+        /// <summary>
+        /// The number of bytes at the start of a standard stream id that hold the address.
+        /// </summary>
+        private const int StreamAddressLength = 6;
+        /// <summary>
+        /// The number of bytes of a standard stream id: the address and a two-byte number.
+        /// </summary>
+        private const int StreamIdLength = 8;
         private byte[] m_StreamId;
         /// <summary>
         /// Unique identifier for the stream.
         /// </summary>
+        /// <remarks>
+        /// A standard stream id has eight bytes: the six-byte address associated with the Talker,
+        /// followed by a two-byte number with the high byte first. Other lengths are accepted, but
+        /// cannot be split into these parts.
+        /// StreamAddress, StreamUniqueId and StreamIdText are derived from this value. They raise no
+        /// change notification of their own.
+        /// </remarks>
 
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public byte[] StreamId
@@ -88,6 +108,51 @@
                 SetField(ref m_StreamId, value, "StreamId");
             }
         }
+        /// <summary>
+        /// The address part of the stream id, or null if there is no stream id of standard length.
+        /// </summary>
+        /// <remarks>
+        /// The returned array is a copy. Changing it does not change the stream id.
+        /// </remarks>
+        public byte[] StreamAddress
+        {
+            get
+            {
+                return HasStandardStreamId() ? m_StreamId.Take(StreamAddressLength).ToArray() : null;
+            }
+        }
+        /// <summary>
+        /// The number that distinguishes the streams of one address, or null if there is no stream
+        /// id of standard length.
+        /// </summary>
+        public ushort? StreamUniqueId
+        {
+            get
+            {
+                if (!HasStandardStreamId())
+                {
+                    return null;
+                }
+                return (ushort)((m_StreamId[StreamAddressLength] << 8) | m_StreamId[StreamAddressLength + 1]);
+            }
+        }
+        /// <summary>
+        /// The stream id as text in the form 00-1B-21-3C-4D-5E:00-2A, or null if there is no stream
+        /// id of standard length.
+        /// </summary>
+        public string StreamIdText
+        {
+            get
+            {
+                if (!HasStandardStreamId())
+                {
+                    return null;
+                }
+                return BitConverter.ToString(m_StreamId, 0, StreamAddressLength)
+                    + ":"
+                    + BitConverter.ToString(m_StreamId, StreamAddressLength, StreamIdLength - StreamAddressLength);
+            }
+        }
         private string m_StreamName;
         /// <summary>
         /// The name of the stream.
@@ -105,6 +170,30 @@
             {
                 SetField(ref m_StreamName, value, "StreamName");
             }
+        }
+
+        /// <summary>
+        /// Sets the stream id from its two parts.
+        /// </summary>
+        /// <param name="address">The six-byte address associated with the Talker. The bytes are copied.</param>
+        /// <param name="uniqueId">The number that distinguishes the streams of this address.</param>
+        public void SetStreamId(byte[] address, ushort uniqueId)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (address.Length != StreamAddressLength)
+            {
+                throw new ArgumentException("The address of a stream id must have exactly six bytes.", "address");
+            }
+
+            byte[] streamId = new byte[StreamIdLength];
+            address.CopyTo(streamId, 0);
+            // The number is stored with the high byte first, independent of the platform.
+            streamId[StreamAddressLength] = (byte)(uniqueId >> 8);
+            streamId[StreamAddressLength + 1] = (byte)(uniqueId & 0xFF);
+            StreamId = streamId;
         }
 
         #region Constructors
@@ -145,5 +234,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the stream id is set and can be split into address and number.
+        /// </summary>
+        private bool HasStandardStreamId()
+        {
+            return m_StreamId != null && m_StreamId.Length == StreamIdLength;
+        }
     }
 }
